The bridge panel shows a loaded ERP request, but the only way to see its payments is to dig into the raw request, whose payment list is a mutable public field that may be null. There is no count, no total of the amounts and no payment date range. Anyone who needs a total ends up parsing the amount strings by hand, which is easy to get wrong across machine cultures. The loaded request should offer a stable snapshot of its payments, with a culture-independent total and earliest and latest dates. A total that cannot be computed reliably should be reported as unknown rather than guessed.

LoadedEconf wraps an EconfRequest together with a cloned copy of the raw bytes and their digest. The comments there make the intent clear: once a request is loaded, what the object reports should not drift if the caller's data changes later. That care covers only the bytes, though. Everything else is read straight through Request, and Request.payments is a public List<EconfPayment> field. Nothing stops it from being null, reassigned or appended to after load.

The payments are also the one part of the request that the loaded object says nothing about. The bridge panel casts the loaded object to LoadedEconf, probably to show the request's details. To say how many payments there are, or how much they add up to, it has to reach into Request.payments, cope with null, and parse vPag strings itself.

Amounts are the awkward part. vPag is a string such as "150.00" with a dot separator. A parse that uses the current culture reads "150.00" as 15000 on a machine where the dot is a grouping separator. A loose parse also accepts "1,50", "-5" or " 150" without complaint. The natural place to define how a vPag is read once, correctly, is EconfPayment itself. The natural place to derive totals is LoadedEconf.

I want LoadedEconf to take a snapshot of the payment list at construction, the same way it clones the bytes. I'll use a new List<EconfPayment> built from r.payments, or an empty list when that is null, wrapped in a ReadOnlyCollection and exposed as Payments, with PaymentCount beside it. The entries themselves stay shared with the request. I considered copying each EconfPayment, but a per-field copy is a maintenance burden on a class whose fields mirror the wire format. The aim is a stable count and total for display, not a frozen deep copy. Sharing is therefore acceptable, and I'll say so in the constructor comment.

The total is computed once in the constructor and stored in TotalPaid as a decimal?. I use decimal rather than double because these are money values with two decimals, and 0.1 + 0.2 style drift would show up in the panel. The value is null when any entry is null or has an amount that cannot be read. A partial sum presented as a total would be misleading. Zero is reserved for the honest cases of no payments at all or of amounts that all read as zero. An empty list yields 0m from the loop, which is correct.

For parsing, EconfPayment gets TryGetAmount(out decimal). It accepts 1 to 13 integer digits, optionally followed by a dot and one or two fraction digits, and nothing else. That rejects signs, spaces, commas, a trailing dot, a leading dot and a second dot. A second dot sits at an index other than the first, so it fails the digit check. Only after that shape check does it call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so culture can never change the result. The 13-digit cap also means summing cannot realistically overflow decimal. Each amount is below 10^13, and it would take an absurd number of payments to reach decimal's range, so the constructor cannot throw an OverflowException from the sum.

EconfCore probably validates payments already when loading, and that validation still has to be checked against these rules. I deliberately don't make TryGetAmount depend on it. The method should give the same answer for any EconfPayment, whether or not it went through that loader.

Dates get the same treatment. TryGetPaymentDate(out DateTime) reads dPag with TryParseExact, "yyyy-MM-dd" and the invariant culture. TryParseExact returns false rather than throwing on a null string, so a missing dPag is simply unreadable. LoadedEconf then records FirstPaymentDate and LastPaymentDate across the snapshot. Here I skip unreadable or null entries instead of giving up. A date range over the readable dates is still meaningful, and both values are null when no date is readable. The different policy from the total is intentional, and I'll state it in the doc comments so nobody mistakes it for an inconsistency.

Both are methods, not properties, on purpose. EconfPayment is a plain field bag handled by JavaScriptSerializer. A get-only property would be picked up if a payment were ever serialized, adding keys to the output. Methods leave the JSON shape untouched. For the same reason I add nothing to EconfPayload, whose fields form the envelope format that something downstream probably stores or verifies.

Two examples make the behaviour concrete. Take payments [{vPag "150.00", dPag "2024-03-10"}, {vPag "49.9", dPag "2024-03-12"}]. Today a caller sees only the raw strings. After the change, PaymentCount is 2, TotalPaid is 199.90, FirstPaymentDate is 2024-03-10 and LastPaymentDate is 2024-03-12. Now change the second amount to "1,50". TryGetAmount rejects it, so TotalPaid is null while the count and dates stay as before. A request with payments set to null gives an empty Payments, a count of 0, a TotalPaid of 0 and both dates null.

The constructor now reads r.payments, so it dereferences r where it previously only stored it. A null r would now fail at construction rather than on the first property read. The only construction site I know of is EconfCore, which returns new LoadedEconf(r, bytes) after validating r, so a real request is always passed. Nothing that exists today changes. Request, Bytes, Sha256 and all the IBridgeRequest members return exactly what they did, and the serialized classes keep their shape.

The imports need System for DateTime, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The class summary has to change, because it currently describes the object as holding only the request and the bytes. Sum and DateRange become private static helpers at the end of LoadedEconf. Sum's loop returns null as soon as it meets an unreadable entry. DateRange returns through out parameters, because auto-properties with private setters cannot be passed by ref, so the constructor copies the results over.

Tests should pin down the parser edges. "0", "0.5", "12.34" and "9999999999999.99" are accepted. "", null, "1.", ".5", "1.234", "-1", "+1", " 1", "1,5", "1.2.3" and a 14-digit whole part are rejected. A test should also run under a culture that uses a comma decimal separator, for example pt-BR, and check that "150.00" still reads as 150. For LoadedEconf, tests should check a null payments list, an empty one, a list containing a null entry (TotalPaid null, dates from the others), and that clearing or appending to Request.payments after construction leaves PaymentCount, Payments and TotalPaid unchanged. For dates, "2024-02-30" and "10/03/2024" are rejected, and a single readable date makes the first and last dates equal.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -9,7 +12,9 @@
 namespace GarsaNix
 {
     /// <summary>
-    /// Holds one ERP request and a private copy of its raw bytes, exposed through IBridgeRequest.
+    /// Holds one ERP request, a private copy of its raw bytes and a snapshot of its payment list.
+    /// The request fields are exposed through IBridgeRequest; the payment count, total and date
+    /// range are offered beside them for display.
     /// </summary>
     public sealed class LoadedEconf : IBridgeRequest
     {
@@ -20,6 +25,14 @@
             Bytes = (byte[])bytes.Clone();
             // The digest covers the bytes as received, which match Bytes at construction.
             Sha256 = FiscalCore.Hash(bytes);
+            // The payment list is copied so that later changes to Request.payments do not alter the
+            // count, total or dates reported here; the payment entries themselves are shared.
+            Payments = new ReadOnlyCollection<EconfPayment>(r.payments == null ? new List<EconfPayment>() : new List<EconfPayment>(r.payments));
+            TotalPaid = Sum(Payments);
+            DateTime? first, last;
+            DateRange(Payments, out first, out last);
+            FirstPaymentDate = first;
+            LastPaymentDate = last;
         }
 
         public EconfRequest Request
@@ -35,6 +48,47 @@
         }
 
         public string Sha256
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the payments listed in the request, in the order received.
+        /// Empty when the request has no payment list.
+        /// </summary>
+        public ReadOnlyCollection<EconfPayment> Payments
+        {
+            get;
+            private set;
+        }
+
+        public int PaymentCount
+        {
+            get { return Payments.Count; }
+        }
+
+        /// <summary>
+        /// Sum of every vPag in Payments, or null when any entry is missing or has an amount that
+        /// EconfPayment.TryGetAmount rejects. Zero when there are no payments.
+        /// </summary>
+        public decimal? TotalPaid
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Earliest and latest dPag among the payments. Entries without a readable date are
+        /// skipped; both are null when no payment has one.
+        /// </summary>
+        public DateTime? FirstPaymentDate
+        {
+            get;
+            private set;
+        }
+
+        public DateTime? LastPaymentDate
         {
             get;
             private set;
@@ -102,6 +156,35 @@
         public string ExpiresAt
         {
             get { return Request.expiresAt; }
+        }
+
+        private static decimal? Sum(IList<EconfPayment> payments)
+        {
+            decimal total = 0m;
+            foreach (var p in payments)
+            {
+                decimal amount;
+                if (p == null || !p.TryGetAmount(out amount))
+                    return null;
+                total += amount;
+            }
+            return total;
+        }
+
+        private static void DateRange(IList<EconfPayment> payments, out DateTime? first, out DateTime? last)
+        {
+            first = null;
+            last = null;
+            foreach (var p in payments)
+            {
+                DateTime date;
+                if (p == null || !p.TryGetPaymentDate(out date))
+                    continue;
+                if (first == null || date < first.Value)
+                    first = date;
+                if (last == null || date > last.Value)
+                    last = date;
+            }
         }
     }
 
@@ -138,6 +221,36 @@
         public string tPag;
         public string vPag;
         public string xPag;
+
+        /// <summary>
+        /// Reads vPag as a non-negative amount with a dot separator, at most 13 integer digits and
+        /// one or two decimal digits, as in "150.00". Anything else, including a missing value, is
+        /// rejected. The current culture never affects the result.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(vPag))
+                return false;
+            int dot = vPag.IndexOf('.');
+            int whole = dot < 0 ? vPag.Length : dot;
+            int fraction = dot < 0 ? 0 : vPag.Length - dot - 1;
+            if (whole < 1 || whole > 13 || (dot >= 0 && (fraction < 1 || fraction > 2)))
+                return false;
+            for (int i = 0; i < vPag.Length; i++)
+                if (i != dot && (vPag[i] < '0' || vPag[i] > '9'))
+                    return false;
+            return decimal.TryParse(vPag, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads dPag as a calendar date in the form yyyy-MM-dd. A missing or differently formatted
+        /// value is rejected.
+        /// </summary>
+        public bool TryGetPaymentDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(dPag, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     public sealed class EconfPayload
